When something goes wrong while a hireling's armour or weapon wears down, nothing is recorded: durability just stops moving and nobody can tell why. Put such failures in the game log, saying what failed, on which object and what follows, and log the same fault only once per game, since hits and swings are frequent. A fault while giving a chest its job should be logged on every click and leave the chest opening as normal storage. A fault while registering the job RPCs should be logged without breaking game start. Normal behaviour stays as it is.

Both wear patches end in an empty `catch { }`. The reason for catching at all is sound: the armour code is attached to `Character.RPC_Damage` and the weapon code to `Attack.Start`, and neither a hit nor a swing should break because some durability arithmetic went wrong. What is unsound is that the exception vanishes. If a field turns out null after a game update, hirelings simply stop wearing out their gear, which looks exactly like the setting being off or the rate being zero.

The other two patches have the opposite problem. `FefJobs.TryAssign` is called bare in the chest prefix, so an exception from it leaves the prefix and goes up through the interaction. The player clicks, the chest takes no job and does not open either. `FefJobs.RegisterRpcs` is called bare in a postfix on `Game.Start`, so an exception there escapes from the game's own start-up, and any postfix due to run after this one is probably skipped.

So I want one consistent rule: each patch contains its own failure, and each failure is on record with enough context to act on. A bare exception text is not enough, because a null reference says nothing about what the player loses. The log line therefore names the action, the object it happened on and the consequence, followed by the full exception with its stack.

The frequency of the calls decides how the reporting has to work. Damage and attacks come many times a minute, and a fault there tends to repeat on every one. Replacing the empty catch with a plain log call would swap silence for a flood. A chest click is a deliberate act, and RPC registration happens once for each game start, so those two can be logged every time. That gives two entry points in a small helper, `Report` and `ReportOnce`, where the second filters and then calls the first.

The filter needs a key that is neither too coarse nor too fine. Action plus exception type would be too coarse: two null references from different lines of the armour code would count as one, and the second would stay hidden. Including the exception message would be too fine, since messages can carry changing values. I use the action, the type and the stack trace, which identifies the path from the throw to the catch. The number of such paths is small, so the set does not grow in any way that matters.

The set should not outlive a game. Someone who leaves a world and starts another without closing the program would otherwise find nothing about a fault that is still happening. The `Game.Start` postfix is a natural point to empty it, and I do that before registering the RPCs, so that the clearing takes place even if the registration throws.

For the chest I considered two outcomes after a failed assignment. Reporting the click as handled would keep the chest shut and leave the player with nothing, much as now. Returning true lets the game's own `Interact` run, which is already what happens when `TryAssign` answers false. I take the second, because a fault in the job code should not cost anyone access to their storage. Whether the assignment is still pending afterwards depends on how far `TryAssign` got, and that still has to be checked; I do not clear it here, because that state belongs to `FefJobs`.

Take a chest object named `piece_chest` where `TryAssign` throws an `InvalidOperationException`. Under the present lines the exception leaves the prefix, `__result` is never set to true and the chest stays closed. Under the new lines the log gets "[FefJobs] Assigning a chest job failed on piece_chest: the chest opens as normal storage instead.", then the exception, and the prefix returns true so the chest opens. When `TryAssign` returns true or false, the result is the same as before.

For armour, take a piece at durability 100, a hit of 20 damage and a world rate of 0.5. Both versions leave it at 90, since the arithmetic is untouched. Now suppose the code throws at the same spot for forty hits in a row. The present lines produce forty swallowed exceptions and no trace. The new lines produce one log entry, and the other thirty-nine are recognised by their key. The hits themselves go on as usual in both cases.

The reporting code runs inside catch blocks, so it must not throw. The one risky step is reading the object's name, because a character may be destroyed around the time it is hit. Unity's comparison treats a destroyed object as null, so I check that first and leave the name out when there is none. The parameter is written as `UnityEngine.Object` because plain `Object` would be ambiguous with both `System` and `UnityEngine` imported.

I catch `Exception` in general and not particular types. These patches sit on the game's internals, and the point is precisely the fault nobody foresaw. The registration failure is contained as well, but its text says plainly that chest jobs may not work in this game, so it does not pass for a minor warning. The comments on the two wear patches and on the postfix should state the new behaviour, since the choice between logging once and logging always is not obvious from the calls.

A test should pin down a few things: the same exception raised twice from one place through `ReportOnce` logs one entry, and logs again after `Forget`; two exceptions of one type from different places log two entries; `Report` logs on every call and copes with a destroyed source. For the chest prefix, a throwing `TryAssign` should yield true with `__result` untouched, while a successful one should still yield false with `__result` set to true.

@@ -5,6 +5,32 @@
 
 namespace FairyRace
 {
+    /// <summary>Logs what goes wrong inside the patches below, so a failure is on record even
+    ///  where the game has to carry on.</summary>
+    internal static class FefPatchErrors
+    {
+        // What ReportOnce has logged in this game, told apart by action, exception type and stack.
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Logs every failure; for what happens rarely or on a click.</summary>
+        public static void Report(string action, UnityEngine.Object source, string effect, Exception e)
+        {
+            // A destroyed object compares equal to null, and its name must not be read.
+            string on = source != null ? " on " + source.name : "";
+            Debug.LogError("[FefJobs] " + action + " failed" + on + ": " + effect + "\n" + e);
+        }
+
+        /// <summary>Logs the same failure only once per game; for what runs on every hit or swing.</summary>
+        public static void ReportOnce(string action, UnityEngine.Object source, string effect, Exception e)
+        {
+            if (!Reported.Add(action + "|" + e.GetType() + "|" + e.StackTrace)) return;
+            Report(action, source, effect, e);
+        }
+
+        /// <summary>Lets ReportOnce log everything afresh, for a new game.</summary>
+        public static void Forget() { Reported.Clear(); }
+    }
+
     /// <summary>Click a chest while an assignment is pending to give it that job.</summary>
     [HarmonyPatch(typeof(Container), "Interact")]
     public static class FefJobs_AssignChest_Patch
@@ -17,7 +43,16 @@
             if (!(character is Player p)) return true;
             // Returning false skips the game's own Interact, so the chest does not open while it
             // takes the job.
-            if (!FefJobs.TryAssign(__instance, p)) return true;   // not a job chest — normal storage
+            bool taken;
+            try { taken = FefJobs.TryAssign(__instance, p); }
+            catch (Exception e)
+            {
+                // A fault in the job code must not cost the player access to the chest.
+                FefPatchErrors.Report("Assigning a chest job", __instance,
+                    "the chest opens as normal storage instead.", e);
+                return true;
+            }
+            if (!taken) return true;   // not a job chest — normal storage
             // The result reports the click as handled, although the original method never runs.
             __result = true;
             return false;
@@ -30,12 +65,24 @@
     {
         /// <summary>
         /// Runs after Game.Start, so the job RPCs are registered once for each game start.
+        /// A failure is logged and does not break the start of the game.
         /// </summary>
-        static void Postfix() { FefJobs.RegisterRpcs(); }
+        static void Postfix()
+        {
+            // A new game reports its failures afresh.
+            FefPatchErrors.Forget();
+            try { FefJobs.RegisterRpcs(); }
+            catch (Exception e)
+            {
+                FefPatchErrors.Report("Registering the job RPCs", null,
+                    "chest jobs may not work in this game.", e);
+            }
+        }
     }
 
     /// <summary>Gear wear: a hireling's armour loses durability each time it is hit, on one
-    ///  piece of what it has on, picked at random. Only the owning client does this.</summary>
+    ///  piece of what it has on, picked at random. Only the owning client does this.
+    ///  A failure is logged once per game and never stops the hit.</summary>
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
     public static class FefHire_ArmorWear_Patch
     {
@@ -73,12 +120,17 @@
                 // a rate of 0.5 takes 10 off.
                 piece.m_durability = Mathf.Max(0f, piece.m_durability - dmg * Game.m_durabilityRate);
             }
-            catch { }
+            catch (Exception e)
+            {
+                FefPatchErrors.ReportOnce("Armour wear", __instance,
+                    "the hit goes on without wearing the armour.", e);
+            }
         }
     }
 
     /// <summary>Weapon wear: a hireling's weapon loses durability for every swing, whoever
-    ///  it is aimed at, as a player's does.</summary>
+    ///  it is aimed at, as a player's does. A failure is logged once per game and never
+    ///  stops the attack.</summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
     public static class FefHire_WeaponWear_Patch
     {
@@ -98,7 +150,11 @@
                 // below 0.
                 weapon.m_durability = Mathf.Max(0f, weapon.m_durability - weapon.m_shared.m_useDurabilityDrain * Game.m_durabilityRate);
             }
-            catch { }
+            catch (Exception e)
+            {
+                FefPatchErrors.ReportOnce("Weapon wear", character,
+                    "the attack goes on without wearing the weapon.", e);
+            }
         }
     }
 }
